When a fruit tree or mine is selected, its info bar shows the reward, the bonus rows and how long a gather takes. It says nothing about how long the object stays depleted afterwards. Players only learn the regrowth or prospecting time after they have already gathered and the cooldown bar appears.

The info bar should also show the regeneration duration, using the same ripen/prospect wording as the cooldown action. Regeneration can be shortened by boost buildings in range, so the row should stand out in the bonus colour whenever such a boost shortens it.

FillInfoBarDataList builds the selection info bar. The first row is the approximate reward. For non-gem sources, tech, blessing and wonder bonus rows follow. Next comes one time row whose title is UIMarkup.GetTimeString(gatherTime), labelled with "gatherable_time_label". A trade-good row closes the list when the entity has a trade-good key. The gather time at the top of the method comes from GetGatherTime, so the row already reflects boosts. Nothing in the method reads the regeneration duration, even though every gather is followed by a regenerating phase. As a result, the player has no way to see the cooldown before committing citizens.

I want a second time row placed straight after the gather row and before the trade-good row, so the two durations sit together and the existing order of the other rows is kept. Its value should be the boosted regeneration time, read once at the top of the method next to gatherTime, in the same way the gather time is read. GetRegenTime returns a double, and the helper already passes double values to UIMarkup.GetTimeString for the regen overlay text, so formatting it the same way is safe.

For the label, I considered adding a new localisation key. However, the action icon code already localises "action_ripen" for food and "action_prospect" for everything else, and those words describe exactly this phase. Picking between them with the same m_resourceKey == TagEnum.FOOD test used throughout the file keeps the wording consistent with the cooldown buy-through icon, and it needs no new text data. The sprite reuses "icon_action_time_bonus", the only time sprite the info bar already uses, which avoids a dependency on an icon that may not exist in the info bar atlas.

I also considered showing the remaining cooldown while the object is regenerating. The gather row always shows the full duration, even mid-gather, and the selected overlay already shows the cooldown countdown. So the new row shows the full boosted duration in every state. This keeps the two time rows behaving the same way.

To highlight boosts, I compare the boosted value against m_regenTime, the unboosted config value for the current age. As far as I can tell, GetRegenTime multiplies by the in-range building reduction and then floors the result at ten seconds, so the boosted value can only be lower when a boost actually cuts it. When it is lower, the title is wrapped in UIMarkup.bonusColor and UIMarkup.endMarkup, the same markup the bonus rows use. The floor is an edge case: a config regen time below ten seconds comes back as ten, which is not lower than the config value, so the row stays uncoloured. That is right, because nothing is shortening it.

Here is an example, assuming the scaling works as it appears to. Take a mine whose config regen time is 300 seconds, with a boost building in range that grants 20% regen reduction. Today the info bar shows only the gather time row and nothing about regeneration. With the change, a "prospect" row follows it, showing the time string for 240 seconds in the bonus colour. The same mine with no building in range gets the row showing 300 seconds uncoloured. A food tree with the same numbers gets the "ripen" label instead.

Nothing else in the method needs to change. subtitle and value are already local strings that are reassigned row by row, so the new row can reuse them. The trade-good row still comes last, and gem sources get the regen row too, because they also regenerate. No save data, state machine behaviour or payout is touched, and callers of FillInfoBarDataList simply receive one more entry in the list.

A test should check several things. A food gatherable gets the ripen-labelled row immediately after the gather time row, and a gold one gets the prospect label. The title equals the formatted boosted regen time. The bonus colour appears only when an in-range boost building reduces regeneration, and it does not appear when the ten-second floor lifts a short config value. The trade-good row, when present, is still the final entry.

@@ -813,6 +813,9 @@
 	public void FillInfoBarDataList(List<InfoBarData> infoBarDataList)
 	{
 		float gatherTime = GetGatherTime ();
+		// Regeneration is shown next to the gather time, so players can see the cooldown before
+		// committing citizens.
+		double regenTime = GetRegenTime ();
 
 		string subtitle = Main.GetInstance().miscMessagesMgr.GetWithLoc("gatherable_reward_label");
 		// Shows the unrandomized config amount, prefixed with "~", because the actual payout adds
@@ -883,6 +886,19 @@
 		infoBar.subtitle = subtitle; infoBar.title = UIMarkup.GetTimeString(gatherTime);
 		infoBar.spriteId = "icon_action_time_bonus";
 		infoBarDataList.Add(infoBar);
+
+		// The regeneration row uses the same ripen / prospect labels as the cooldown buy-through
+		// icon and, like the gather row above, always shows the full boosted duration. It is drawn
+		// in the bonus colour when in-range boost buildings shorten it below the config value.
+		subtitle = (m_resourceKey == TagEnum.FOOD) ? Main.GetInstance ().miscMessagesMgr.GetWithLoc ("action_ripen") : Main.GetInstance ().miscMessagesMgr.GetWithLoc ("action_prospect");
+		value = UIMarkup.GetTimeString(regenTime);
+		if (regenTime < m_regenTime) {
+			value = UIMarkup.bonusColor + value + UIMarkup.endMarkup;
+		}
+		infoBar = new InfoBarData();
+		infoBar.subtitle = subtitle; infoBar.title = value;
+		infoBar.spriteId = "icon_action_time_bonus";
+		infoBarDataList.Add(infoBar);
 		
 		// A trade-good row is added only when the entity has a trade-good key. It shows the lucky
 		// share truncated to a whole percent: 3 of 8 marbles gives 37%.
